The growth-bonus table for region surveys defines its matching rule only in a comment: a row applies to a hero or shape with the same target type, with Quality 0 matching any quality, and with star and tier inside the row's min/max range. Every caller that wants a bonus percent has to filter the table by hand and re-derive that rule. The config should be able to answer "which row applies to this hero or shape, and what percent does it give?" itself. Ranges should be inclusive, and a missing match should give 0.

The bonus row today is a plain data holder. It has TargetType, Quality, StarMin, StarMax, TierMin, TierMax and BonusPercent, and a summary saying that TargetType is a RegionSurveyBonusTarget and that Quality 0 matches any quality. That summary is the only place the matching rule is written down. The category class holds nothing but its Instance. So whoever needs a bonus reads ThemeRegionSurveyBonusConfigCategory.Instance.Values and writes the filter. That is what the theme extension code does when it computes hero and shape bonuses. Each such filter can drift: forget the Quality 0 wildcard, treat a max as exclusive, or pick a different row when two match.

I want the rule to live next to the fields it reads. A Matches method on the row compares the target type exactly. It accepts any quality when Quality is 0 and otherwise needs equality. It treats both the star and tier ranges as inclusive on both ends. The category then gets a lookup that returns the applicable row, or null, plus a convenience that returns the percent, or 0 when nothing matches. Callers who only want the number use the second. Callers who want to show which row applied use the first.

The code suggests another route: a static helper in the theme extension class, next to the existing filter. I prefer the config partials. The rule is a property of the table, not of the theme. The classes are already partial, so adding members here leaves other config code alone. I take the target type as a plain int rather than the enum. The field itself is an int, so callers can pass either the raw value or a cast enum without this file depending on where that enum lives.

Overlapping rows need a defined answer. The table is not meant to have them, but nothing stops a designer from writing two rows that both cover a star-3, tier-2 hero. That can happen with one row for quality 0 and one for a specific quality. Iterating Values and taking the first match would make the result depend on dictionary order. So the lookup keeps the match with the smallest Id, and the comment says so. I don't sum overlapping rows. The table reads as one bonus per hero state, and summing would quietly double bonuses on a config mistake.

Take an example with two rows, both TargetType 1. Row 10 has Quality 0, stars 1–3, tiers 0–5 and 10 percent. Row 11 has Quality 4, stars 4–5, tiers 0–5 and 25 percent. A hero query (1, quality 4, star 3, tier 2) matches row 10 through the wildcard and fails row 11 on star. It gives 10. The query (1, 4, 5, 5) fails row 10 on star, matches row 11 at both upper bounds and gives 25, which shows the maxima are inclusive. The query (1, 2, 5, 0) matches neither row and gives 0 with no exception. Today each of these answers depends on how the calling filter is written. Afterwards they are fixed by the table.

Boundaries and type are what a test should pin down. A value exactly equal to StarMin or TierMax must match. A value one outside must not. Quality 0 must accept every quality, while a non-zero Quality rejects other qualities. A different TargetType never matches, even when everything else fits. With two overlapping rows the lower Id wins, whatever order they were loaded in. With an empty table or no match, the percent is 0 and the lookup returns null.

Nothing existing changes. Field names, their types and the serialized shape of every row stay the same, so loading the table is unaffected. The existing caller that filters Values keeps compiling and keeps returning what it does today. Moving it onto the new lookup is a follow-up. Before that, its filter still has to be checked to confirm it uses inclusive bounds too, otherwise switching would change results.

The summary on the bonus row currently states only the quality wildcard. I extend it to state that the ranges are inclusive, so the comment and Matches describe the same rule.

@@ -71,6 +71,7 @@
 
     /// <summary>
     /// Growth bonus of a hero or shape (TargetType is a RegionSurveyBonusTarget); Quality 0 matches any quality.
+    /// Star and tier ranges are inclusive on both ends.
     /// </summary>
     public partial class ThemeRegionSurveyBonusConfig : IConfig
     {
@@ -89,10 +90,56 @@
         public int TierMax { get; set; }
 
         public int BonusPercent { get; set; }
+
+        /// <summary>Whether this row applies to a hero or shape of the given target type, quality, star and tier.</summary>
+        public bool Matches(int targetType, int quality, int star, int tier)
+        {
+            if (this.TargetType != targetType)
+            {
+                return false;
+            }
+
+            if (this.Quality != 0 && this.Quality != quality)
+            {
+                return false;
+            }
+
+            return star >= this.StarMin && star <= this.StarMax && tier >= this.TierMin && tier <= this.TierMax;
+        }
     }
 
     public partial class ThemeRegionSurveyBonusConfigCategory : ConfigCategory<ThemeRegionSurveyBonusConfig>
     {
         public static ThemeRegionSurveyBonusConfigCategory Instance { get; private set; }
+
+        /// <summary>
+        /// The row matching the given target type, quality, star and tier, or null if none does.
+        /// Rows are not expected to overlap; if they do, the one with the smallest Id wins.
+        /// </summary>
+        public ThemeRegionSurveyBonusConfig Find(int targetType, int quality, int star, int tier)
+        {
+            ThemeRegionSurveyBonusConfig found = null;
+            foreach (var config in this.Values)
+            {
+                if (!config.Matches(targetType, quality, star, tier))
+                {
+                    continue;
+                }
+
+                if (found == null || config.Id < found.Id)
+                {
+                    found = config;
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>Bonus percent for the given target type, quality, star and tier; 0 if no row matches.</summary>
+        public int GetBonusPercent(int targetType, int quality, int star, int tier)
+        {
+            var config = this.Find(targetType, quality, star, tier);
+            return config == null ? 0 : config.BonusPercent;
+        }
     }
 }
